Mail box and character badge updates are lost when they arrive while the episode scene's bottom panel does not exist. If something asks for the NEW badge on the character button at that moment, nothing happens, and the player comes back to a lobby with no hint that something new is there. We want such a request to survive until the next bottom panel is up and then appear on it, with the latest request winning. A badge set while the new scene starts must not be overridden by an older request. Updates made while the panel exists should behave as they do today.

Both badge helpers begin with the same guard: when uiBottom is null they return at once. That keeps them safe to call from anywhere, but the request is simply thrown away. The header comment says as much, stating that the helpers do nothing while uiBottom is null. The caller gets no sign that its request went nowhere, and nothing in these helpers records that it was ever made.

The window in which this happens is real. clearEpisodeManger sets uiBottom to null, and it stays that way until the panels are looked up again. The gift box item, the mail box list and the gacha popup all call these helpers, and popups of that kind can probably be open outside the episode scene. The gacha popup checks pushBoard for null elsewhere, which suggests that its author expected to run without the lobby panels.

The two badges lose different things. The mail box badge is derived from newGiftCount on UIManager, so the information still exists somewhere and only the refresh is lost. The character badge is driven purely by the newFlag argument. Once the guard returns, this class has no trace of that value, so it is the more serious of the two.

That difference shapes what I keep. For the mail box a plain bool saying that a refresh was asked for is enough, because the count is read again when the request is shown. Storing the count or the badge type would risk showing a state that has since changed. For the character badge I need the requested state itself plus a way to say that nothing is waiting, so a nullable bool fits: null for nothing, true for a request to show NEW, false for a request to hide it.

The obvious moment to show a waiting request is right after the panel lookup, but I prefer the callback that starts the lobby music when the loading popup closes. By then the scene's own startup has probably run, so a panel that resets its badges while starting will not wipe out what I have just shown. While the popup is up the player is unlikely to see the badge anyway. I put the call after the music branch, so the music is chosen and started exactly as now, before any badge is touched.

Showing requests late brings one hazard: something may set the badge through the helper between the lookup and the popup closing, and that newer value must win. PanelEpisode does call SetCharacterBadge(true), for instance. So each helper forgets its waiting request as soon as it gets past the null guard. A direct call therefore cancels the older request, and the callback finds nothing left to show for that badge. The same rule means a request is used up when it is shown, so it does not matter if the callback runs more than once.

Take SetCharacterBadge(true) with uiBottom null. Under the present lines it returns, and nothing is left to show when a new panel arrives. Under the new lines waitingCharacterBadge becomes true before the return. When the loading popup closes with a panel in place, the helper runs again with true, resets the field to null and sets GoodsBadgeType.NEW. If SetCharacterBadge(false) follows the first call while there is still no panel, the field ends up false, and the badge is explicitly set to NONE instead.

For the mail box, suppose SetMailBoxBadge is called without a panel when newGiftCount is 3, and the count has dropped to 0 by the time the popup closes. Today the call has no effect. With the change waitingMailBoxBadge is true, the helper runs again, reads 0 and hides the badge. Had the count stayed at 3, the same path would show NEW. Either way the badge matches the count at the time of display, and that is why I do not keep the number from the original call.

Clearing the episode references must not clear the waiting requests. They exist precisely for the stretch after that method runs, and a request still waiting when the scene is left early has not been shown to anyone. I leave a short comment there, since someone tidying the method could easily add the two fields to its list of resets and bring the loss back. If the popup closes when uiBottom is already null again, the replay step returns and both requests keep waiting for the next panel.

I considered having callers check uiBottom and retry themselves, but that spreads the same bookkeeping over every popup that touches a badge, and the helpers exist to spare them that. A general queue of delayed actions would also work, yet it would replay every intermediate state in order when only the last one matters. Two fields say exactly what is needed, and the signatures of both helpers stay as they are, so existing callers compile untouched.

There is a limit I accept. The fields are static, so a waiting request lives as long as the process or until a newer call replaces it. If the player looks at the new character somewhere that does not go through SetCharacterBadge(false), the old true is still shown later. The same applies if the game lets someone switch accounts without passing through the lobby; whether that flow exists still has to be checked. A badge that is shown once too often is a milder fault than one that never appears. The header comment also has to change, because its statement that the helpers do nothing without the panel is no longer true.

Tests should pin down the ordering more than the plain case. With no panel, a character request for true must give NEW after the popup closes, and true followed by false must give NONE. A false passed through the helper after the panel exists, but before the popup closes, must beat an earlier waiting true. For the mail box, a change in newGiftCount between request and display should be reflected. Finally, with nothing waiting, the callback must leave both badges as it found them.

@@ -3,7 +3,9 @@
  * InitEpisodeManager looks the panels up by hierarchy path, so it must run once the scene exists.
  * It also creates the push board under the top popup panel, adds the blur, imports the episode
  * sounds and sets the lobby music to start when the loading popup closes. clearEpisodeManger drops
- * the references and destroys the push board. The badge helpers do nothing while uiBottom is null.
+ * the references and destroys the push board. A badge request made while uiBottom is null is kept,
+ * and is shown when the loading popup closes with a bottom panel in place. Only the latest request
+ * for each badge counts.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     public static PushBoard         pushBoard;
 
     private static System.Action pu;
+
+    // Badge requests made while uiBottom was null, waiting for the next bottom panel.
+    // The mail box only needs to know that it was asked, because its badge follows
+    // newGiftCount, which is read again when the request is shown.
+    private static bool             waitingMailBoxBadge     = false;
+
+    // The character badge has no count behind it, so the requested state itself is kept.
+    // null means that nothing is waiting.
+    private static bool?            waitingCharacterBadge   = null;
 
 
 
@@ -61,6 +72,10 @@
                     Singleton<SoundManager>.instance.PlayBGM(GlobalDataManager.reservecdLobbyBGM, true, false);
                     GlobalDataManager.reservecdLobbyBGM = null;
                 }
+
+                // Done here and not right after the panel lookup, so that a badge set while the
+                // scene starts up wins over an older waiting request.
+                ShowWaitingBadges();
             }
         );
 
@@ -68,6 +83,7 @@
 
     public static void clearEpisodeManger()
     {
+        // Waiting badge requests are kept on purpose: they are meant for the next bottom panel.
         episode     = null;
         shortcut    = null;
         uiBottom    = null;
@@ -86,8 +102,12 @@
     {
         if(uiBottom == null)
         {
+            waitingMailBoxBadge = true;
             return;
         }
+        // The badge is brought up to date below, so an older request has nothing left to do.
+        waitingMailBoxBadge = false;
+
         // Any unread gift count above zero shows the NEW badge; zero hides it through NONE.
         if(Singleton<UIManager> .instance.newGiftCount > 0)
         {
@@ -104,8 +124,12 @@
     {
         if (uiBottom == null)
         {
+            waitingCharacterBadge = newFlag;
             return;
         }
+        // This call is newer than any waiting request, so it replaces it.
+        waitingCharacterBadge = null;
+
         if(newFlag)
         {
             uiBottom.obj_CharacterNew.Set_Badge(GoodsBadgeType.NEW);
@@ -116,4 +140,25 @@
         }
     }
 
+    // Shows the badge requests that came in while there was no bottom panel. The badge helpers
+    // forget a request once they have a panel to show it on, so each one is shown only once.
+    private static void ShowWaitingBadges()
+    {
+        // Still no panel: leave the requests waiting for the next one.
+        if (uiBottom == null)
+        {
+            return;
+        }
+
+        if (waitingMailBoxBadge)
+        {
+            SetMailBoxBadge();
+        }
+
+        if (waitingCharacterBadge.HasValue)
+        {
+            SetCharacterBadge(waitingCharacterBadge.Value);
+        }
+    }
+
 }
